GetPorPeriodo counts the instant at which the period ends as part of the period. The report code passes the day after the last day wanted, so a certificate cancelled at midnight of that next day is listed in this period and again in the following one. The bounds are also cut to whole seconds. Make the final date exclusive and the initial date inclusive, and honour fractions of a second in both, so that adjacent periods never share or lose a row. A call with two equal dates will then return nothing. The Estado 'C' restriction and the ordering by NumeroCIV must stay.

GetPorPeriodo currently formats a piece of SQL text, DataCancelamento Between the two dates and Estado='C' ORDER BY NumeroCIV, and hands it to the private factory. The factory wraps the string in FilterCriteria, and ExecuteFetch puts it after WHERE. Between in SQL is closed at both ends, so a row whose DataCancelamento equals dataFinal exactly is part of the result.

That would be harmless if callers passed the last moment they want, but the report code calls GetPorPeriodo with _dataInicial and _dataFinal.AddDays(1). That is how one calls a method whose end is exclusive: add a day so that the whole last day is covered. With a closed end it also takes in the first instant of the day after. If cancellations are stored as a date with no time of day, which I have not confirmed, every one of them sits at midnight, and the extra instant is really the whole extra day.

Take a report for January 2024, assuming the stored dates carry no time. The method receives 2024-01-01 and 2024-02-01, and the present condition reads Between '2024-01-01T00:00:00' and '2024-02-01T00:00:00'. A certificate with DataCancelamento 2024-02-01 00:00:00 satisfies it and appears in January. The February report starts at the same value and lists it again. With DataCancelamento >= 2024-01-01 and DataCancelamento < 2024-02-01 the row falls only in February, while one cancelled on 2024-01-31 at 18:20 is still in January.

The second weakness is the "s" pattern, which drops everything below a second. An initial date of 10:00:00.700 becomes 10:00:00, so a row stamped 10:00:00.300 is accepted although it precedes the start. At the other end, a final date of 10:00:00.700 would, with a strict comparison on the same text, lose that row at 10:00:00.300. Changing the operator alone would therefore leave a half-open period whose edges are still up to a second off.

One alternative is to leave this method alone and have the caller subtract something from its final date. That needs a guess at the smallest step the column can hold, and every caller would have to repeat it. Another is to drop the AddDays(1) and treat dataFinal as a whole day here, but that changes the meaning of the argument and would give the existing call one day too many. Making the end exclusive fits what the caller already passes, so that call needs no change.

For the fractions I could pick a longer format pattern and stay with text. I prefer to carry the two DateTime values in FilterCriteria and bind them as @dataInicial and @dataFinal. There is then no pattern that decides how much of the value survives, and the whole condition can be read in one place in ExecuteFetch instead of being split between GetPorPeriodo and the WHERE handling. Estado = 'C' and ORDER BY NumeroCIV move into that statement with the same meaning.

This gives up the free-form filter string, including the branch where an empty one reads the whole view. The factory that takes the string is private, and GetPorPeriodo always gives it a non-empty condition, so no outside caller can depend on that branch. The FilterCriteria name stays, so the signature of ExecuteFetch does not have to move. The class remains Serializable, and two DateTime fields travel through the data portal as readily as a string does.

I bind with SqlDbType.DateTime. It resolves to about three milliseconds, which is far finer than the present whole seconds, and midnight values pass through exactly. It does not accept years before 1753, which should not matter for a reporting period. DataCancelamento is probably a date or datetime column, since it is already compared with ISO date text; the view definition should be checked, because a character column would compare differently against a typed value.

Callers can notice two boundary effects. If both dates are equal, the present condition still matches rows stamped at exactly that instant, whereas the half-open one matches none; a caller that wants a single day must pass the following day as the end, as the report code already does. An inverted period returns nothing both before and after. Any other caller that passes a bare last day without adding one would lose that day's midnight rows, so a search for further calls is worthwhile. The parameter documentation should state which end is included, and the comments that describe inclusive bounds and appended text have to follow.

A test against a small set of rows should pin the edges: a row exactly at dataInicial is returned, a row exactly at dataFinal is not, and a row just before dataFinal is. Two adjacent periods that share a boundary should together return each row exactly once. It should also cover a bound with a fraction of a second, a row inside the period whose Estado is not 'C', which must stay out, and results that arrive in NumeroCIV order.

@@ -1,9 +1,9 @@
 /*
  * Loads the rows of RelatoriosSiv_SIVPP_CIVCancelados_View into a read-only list of
- * CIVCanceladosViewChild objects. GetPorPeriodo builds a condition on cancellation date and
- * status, and the private factory passes it to DataPortal.Fetch in FilterCriteria.
- * DataPortal_Fetch opens a connection, and ExecuteFetch appends the condition after WHERE and adds
- * one child per row through that type's factory.
+ * CIVCanceladosViewChild objects. GetPorPeriodo takes a period that includes its start and
+ * excludes its end, and the private factory passes both dates to DataPortal.Fetch in
+ * FilterCriteria. DataPortal_Fetch opens a connection, and ExecuteFetch selects the cancelled rows
+ * of that period and adds one child per row through that type's factory.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,9 +23,9 @@
 
         #region Métodos Factory
 
-        private static CIVCanceladosViewList GetCIVCanceladosViewList(string filter)
+        private static CIVCanceladosViewList GetCIVCanceladosViewList(DateTime dataInicial, DateTime dataFinal)
         {
-            return DataPortal.Fetch<CIVCanceladosViewList>(new FilterCriteria(filter));
+            return DataPortal.Fetch<CIVCanceladosViewList>(new FilterCriteria(dataInicial, dataFinal));
         }
         #endregion
 
@@ -34,11 +34,16 @@
         [Serializable]
         private class FilterCriteria
         {
-            public string Filter = string.Empty;
+            // Start of the period, inclusive.
+            public DateTime DataInicial;
 
-            public FilterCriteria(string filter)
+            // End of the period, exclusive.
+            public DateTime DataFinal;
+
+            public FilterCriteria(DateTime dataInicial, DateTime dataFinal)
             {
-                Filter = filter;
+                DataInicial = dataInicial;
+                DataFinal = dataFinal;
             }
         }
 
@@ -61,19 +66,22 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            var sql = "SELECT * FROM RelatoriosSiv_SIVPP_CIVCancelados_View";
-            // An empty filter reads the whole view; otherwise the text follows WHERE unchanged,
-            // ORDER BY included.
-            if (criteria.Filter != string.Empty)
-            {
-                sql += " WHERE " + criteria.Filter;
-            }
+            // The end of the period is exclusive: a cancellation stamped at that very instant,
+            // such as midnight of the following day, belongs to the next period.
+            var sql = "SELECT * FROM RelatoriosSiv_SIVPP_CIVCancelados_View" +
+                " WHERE DataCancelamento >= @dataInicial" +
+                " AND DataCancelamento < @dataFinal" +
+                " AND Estado = 'C'" +
+                " ORDER BY NumeroCIV";
 
 
             using (var cmd = cn.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = sql;
+                // Sent as dates, not text, so the bounds keep their fraction of a second.
+                cmd.Parameters.Add("@dataInicial", System.Data.SqlDbType.DateTime).Value = criteria.DataInicial;
+                cmd.Parameters.Add("@dataFinal", System.Data.SqlDbType.DateTime).Value = criteria.DataFinal;
                 using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                 {
                     while (dr.Read())
@@ -89,14 +97,15 @@
         /// Método para obter a lista de Itens de um determinado período.
         /// SELECT * FROM RelatoriosSiv_SIVPP_CIVCancelados_View
         /// </summary>
+        /// <param name="dataInicial">Início do período, incluído no resultado.</param>
+        /// <param name="dataFinal">Fim do período, não incluído no resultado. Para abranger um dia
+        /// inteiro, informe o dia seguinte.</param>
         /// <returns></returns>
         public static CIVCanceladosViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
             // Filters on the cancellation date, not the inspection date, and only on rows whose
-            // Estado is 'C'. Bounds use the "s" pattern and are inclusive, and results sort by CIV
-            // number.
-            return GetCIVCanceladosViewList(string.Format("DataCancelamento Between '{0}' and '{1}' and Estado='C' ORDER BY {2}",
-                dataInicial.ToString("s"), dataFinal.ToString("s"), "NumeroCIV"));
+            // Estado is 'C'. Results sort by CIV number.
+            return GetCIVCanceladosViewList(dataInicial, dataFinal);
         }
     }
 }
